`GetDate` works out a full date number for all three month/day pairs before it checks any of them, although the result is always the first one in priority order that passes. When the transaction date is valid, the work for the accounting and opening dates is wasted. This happens for every record whose date is resolved, so it adds up on large imports. Please make `GetDate` do only the work that the result needs. The returned date must stay the same for every input, including the swapped roles for bank code 0501 and the empty date when nothing passes.

`GetDate` has a clear priority: transaction date, then accounting date, then opening date. The present code does not use that priority to save work. It first fills `torihikiDateNum` and `kanjyoDateNum` in one of two branches, then computes `openDateNum`, and only then starts the chain of `Tool.CheckDateSeireki` calls. The chain itself stops at the first accepted value, but by then `CreateDateNum` has already run three times. It also sets `retDate` to `IntDate.Empty` at the start, and that value is never what the method returns, because the last branch returns `IntDate.Empty` directly.

`EBData` assigns its `Date` from `GetDate`, so the method probably runs once for each imported record. One call is cheap, and I do not expect a dramatic gain. Still, when the transaction date is good, which is probably the usual case, two of the three `CreateDateNum` calls have no influence on the result. Avoiding them costs nothing in clarity, because the code then follows the same order as the priority comment.

I build each candidate immediately before its own check and return as soon as one passes. The bank code comparison moves into a local, `isInverted`, because the swap now matters at two separate points: once for the first candidate and once for the second. The string comparison therefore still happens once per call. I considered keeping the existing two branches and putting a complete check sequence in each, but that would duplicate the priority logic and the opening date fallback. I also considered a loop over an array of pairs, but it would allocate on every call, which works against the purpose.

Take a start-up date of 2020/04/01, a handling date of 05/10, a reckoning date of 03/31 and an opening date of 04/01, with a bank code other than 0501. The present lines compute 20190510, 20200331 and 20200401, and then accept 20190510, assuming that the check passes an ordinary calendar date. The new lines compute 20190510, check it and return. With bank code 0501 the first candidate is 20200331 under both, and the new lines stop there as well.

The fallback has to survive too. `Receive` fills the month and day values with `ConvertToInt32(0)`, so a field that cannot be read probably arrives as zero. With the same start-up date and a handling pair of 0 and 0, the first candidate is 20200000, which `Tool.CheckDateSeireki` presumably rejects. The new lines then build 20200331 from the reckoning pair and return it, just as the present chain does. It is tempting to skip zero pairs before calling the check, but that would put a second validity rule beside the one in `Tool`, so I leave every rejection to `Tool.CheckDateSeireki`.

There is one smaller saving in the helper. The condition in `CreateDateNum` reads `startupDate.Month` once for the less-than test and again for the equality test whenever the first test is false. For 03/31 against a start-up month of 4, that means two reads. `IntDate` probably derives the month from a packed number, so I read it once into a local. I keep the month and day comparison in its present form instead of comparing packed month/day numbers. The two forms differ for out-of-range days: against 04/01, month 3 with day 150 packs to 450, which is greater than 401, although month 3 is not later than month 4. `startupDate.Day` is still read only when the months are equal.

The comment at the top of the file says that `GetDate` anchors each pair and then returns the first accepted candidate. That order is no longer accurate, so the comment has to say that later candidates are not built once one is accepted. The comment on the priority gains the same point, so that nobody moves the calculations back to the top for tidiness.

Tests should pin down the results, since those must not move. Useful cases are a valid transaction date, an invalid one that falls through to the accounting date, two invalid ones that fall through to the opening date, and three invalid ones that give `IntDate.Empty`. The first two should also run with bank code 0501, to prove that the swap applies to both candidates. A month/day equal to the start-up month/day should stay in the start-up year, and the following day should fall in the previous year.

@@ -1,8 +1,8 @@
 /*
  * Holds three month/day pairs read from ANSER-format data (account opening, handling and
- * reckoning) and turns them into one processing date. GetDate anchors each pair to a year with
- * CreateDateNum, relative to the company start-up date. It then returns the first candidate that
- * Tool.CheckDateSeireki accepts.
+ * reckoning) and turns them into one processing date. GetDate takes the pairs in priority order
+ * and anchors each to a year with CreateDateNum, relative to the company start-up date. It returns
+ * the first candidate that Tool.CheckDateSeireki accepts, without building the later ones.
  */
 using TORMETO.BaseFramework;
 
@@ -44,38 +44,31 @@
 		/// <returns>顧客データの処理日付</returns>
 		public IntDate GetDate(IntDate startUpDate, string bankCode)
 		{
-			int kanjyoDateNum, torihikiDateNum;
 			// For bank code 0501 the reckoning and handling pairs swap roles, so the reckoning
 			// date becomes the first-priority transaction date.
-			if (bankCode == InversionTargetCode)
-			{
-				torihikiDateNum = CreateDateNum(startUpDate, ReckoningMonth, ReckoningDay);
-				kanjyoDateNum = CreateDateNum(startUpDate, HandlingMonth, HandlingDay);
-			}
-			else
-			{
-				torihikiDateNum = CreateDateNum(startUpDate, HandlingMonth, HandlingDay);
-				kanjyoDateNum = CreateDateNum(startUpDate, ReckoningMonth, ReckoningDay);
-			}
+			bool isInverted = bankCode == InversionTargetCode;
 
-			var openDateNum = CreateDateNum(startUpDate, Month, Day);
+			// The priority is transaction date, then accounting date, then opening date. The first
+			// candidate that passes Tool.CheckDateSeireki becomes the result, and a later candidate
+			// is built only after every earlier one has failed the check.
+			int torihikiDateNum = isInverted
+				? CreateDateNum(startUpDate, ReckoningMonth, ReckoningDay)
+				: CreateDateNum(startUpDate, HandlingMonth, HandlingDay);
+			if (Tool.CheckDateSeireki(torihikiDateNum))
+				return new IntDate(torihikiDateNum);
 
-			IntDate retDate = IntDate.Empty;
-			// The priority is transaction date, then accounting date, then opening date. The first
-			// candidate that passes Tool.CheckDateSeireki becomes the result.
-			if (Tool.CheckDateSeireki(torihikiDateNum))
-				retDate = new IntDate(torihikiDateNum);
-			else if (Tool.CheckDateSeireki(kanjyoDateNum))
-				retDate = new IntDate(kanjyoDateNum);
-			else if (Tool.CheckDateSeireki(openDateNum))
-				retDate = new IntDate(openDateNum);
-			else
-			{
-				// No candidate passed the check, so the empty date is returned.
-				return IntDate.Empty;
-			}
+			int kanjyoDateNum = isInverted
+				? CreateDateNum(startUpDate, HandlingMonth, HandlingDay)
+				: CreateDateNum(startUpDate, ReckoningMonth, ReckoningDay);
+			if (Tool.CheckDateSeireki(kanjyoDateNum))
+				return new IntDate(kanjyoDateNum);
 
-			return retDate;
+			int openDateNum = CreateDateNum(startUpDate, Month, Day);
+			if (Tool.CheckDateSeireki(openDateNum))
+				return new IntDate(openDateNum);
+
+			// No candidate passed the check, so the empty date is returned.
+			return IntDate.Empty;
 		}
 
 		/// <summary>会社開始日と月日情報から正しい日付（数値）を求める</summary>
@@ -92,7 +85,8 @@
 			// A month/day later than the start-up month/day belongs to the previous year. An equal
 			// month/day stays in the start-up year. For example, with start-up Y/04/01, 05/10
 			// gives Y-1, while 03/31 and 04/01 give Y.
-			if (startupDate.Month < month || (startupDate.Month == month && startupDate.Day < day))
+			int startupMonth = startupDate.Month;
+			if (startupMonth < month || (startupMonth == month && startupDate.Day < day))
 				tempYear--;
 
 			// Packs the date as yyyymmdd; for example, year Y, month 5, day 10 gives Y*10000+510.
